When a configuration is reopened, the selection tree gets back its expanded nodes, its focus and its column settings, but not its scroll position. In a long tree the user lands on a different part of the list from the one they left and has to scroll back by hand. The saved view should also remember which node was at the top of the visible area and bring it back there on restore. Configurations saved before this must still load and behave as they do today, and a remembered node that no longer exists must simply be ignored.

The persisted view of the selection tree covers the focused node, the expanded nodes, the visibility of the description column and two column widths. The header comment says as much, and the fields match it. Nothing records where the tree is scrolled. With a handful of nodes that does not matter, but in a tree longer than its pane the reopened view can show quite different rows from the ones on screen when the configuration is saved.

The restore step ends its work on nodes with SetFocusedNode and then moves on to the columns. Focusing a node probably makes the DevExpress tree scroll just far enough to show it, so the position after loading is a side effect of the focus. If the user has scrolled away from the focused node, that side effect takes them back to the wrong place. The configurator builds this object from its main control's tree and, after reading it back under "SelectionView", calls Apply with the same kind of control, so remembering the position inside this class needs nothing new from that caller.

The first question is how to identify the scroll position. The tree exposes TopVisibleNodeIndex, and storing that number alone would be the shortest solution. But a row number only means something while the tree holds exactly the same rows. If an item is added or disappears above the saved row, the number silently points at a neighbour. The header already states the convention for this class: nodes are identified by item name, level and root item name rather than by object. I follow it and store those three values for the top node, translating to and from a row index only while talking to the live control.

I consider packing the three values into one string, the way the expanded entries are kept. That form needs a splitting step on reading, because names can contain the separator. The focus instead uses three separate keys, and for a single node that is clearly simpler. So the new keys are TopNode_Name, TopNode_Level and TopNode_RootName, read next to the focus keys. None of them contains the text Expanded_Node_Info_, which matters because the reading loop tests that one with Contains rather than Equals.

On saving from a live control, I ask the tree for the node at TopVisibleNodeIndex and take its item and its root's item. The keys are written only when the top item's own XcpType is compatible with the target version, since naming a node that the target cannot hold would be pointless. If the tree returns no node, for instance because it is empty, nothing is written. I expect GetNodeByVisibleIndex to return null in that case, but that has to be checked against the library version in use.

On restoring, order is the important point. The scroll position has to come after the expanded nodes, because a row index depends on which nodes are open, and after the focus, because focusing can move the view. I place it directly after the SetFocusedNode block. TreeListFocusedNodeOperation already takes a name, a level and a root name and hands back a node, so I reuse it for the lookup instead of introducing another operation. The result goes through GetVisibleIndexByNode, and only a non-negative index is assigned, so a node hidden under a collapsed parent leaves the view alone.

Take a tree where the user has focused "Speed" near the top and then scrolled down, so that "Measurement", level 1, under the root "DeviceA", is the first visible row. At present the three focus keys describe "Speed" and nothing mentions "Measurement", so after loading the view is wherever focusing "Speed" leaves it. With the new keys the stream also carries "Measurement", 1 and "DeviceA". If that node has visible index 40 after the expansion, TopVisibleNodeIndex becomes 40, while "Speed" keeps the focus even though it may be off screen, just as the user left it.

The second example is a stream saved before this exists. It has no TopNode keys, so none of the new branches in the reading loop is taken and mTopNodeName stays null. Apply tests for exactly that and skips the whole scroll step, so the view ends where it ends today. Null is a better marker than an empty string here, because it says plainly that no position is recorded, and no constructor has to set it. The summary on the deserialization constructor speaks of defaults set above, which would no longer cover every field, so its wording changes to cover field defaults as well.

There is also the path where the object is serialized again before a control is attached. There the focus values are written straight from the fields, and the top node has to survive in the same way, otherwise a load and save without a view would lose it. Unlike the focus keys, I write these only when a name is present. That way an older stream passed through this path gains no empty scroll keys.

I leave the Versionable number alone. The new keys are optional in both directions: this reader does without them, and its loop already ignores names it does not test for, which is what the summary on the constructor says. Raising the number might affect how target versions are resolved elsewhere, and nothing here requires that. None of the existing keys changes its name, type or meaning, so saved data stays readable as it is.

Some limits remain. Two nodes with the same name and level under the same root cannot be told apart by this triple, so the scroll may go to the twin; the focus identifies its node by the same three values, and solving it for one alone would be odd. Near the end of the list the control probably limits how far it scrolls, so the saved node may appear lower than the first row. It also has to be checked that the tree is already populated and laid out when Apply runs, since a position set too early could be reset.

A test should save a view with the focus in one place and a different node on top, load it into a fresh control with the same items, and check that both the focused node and the top node match. A second should load a stream without the TopNode keys and check that the scroll step does nothing. A third should remove the saved top node before Apply and check that nothing throws and the focus is still restored. A last one should serialize a loaded object before Apply and find the same three values in the output.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores the selection tree: the focused node, the set of expanded nodes, the
- * description column's visibility and the widths of two columns. Nodes are identified by their
+ * description column's visibility, the widths of two columns and the node at the top of the
+ * visible area, which Apply restores right after the focus. Nodes are identified by their
  * item name, level and root item name rather than by object. Three tree operations, each run over
  * every node by NodesIterator, either collect nodes or find one by that triple. GetObjectData
  * writes live state filtered by compatibility with the target version, or the fields when there is
@@ -185,6 +186,16 @@
         private string mFocusedNodeRootName;
 
         /// <summary>
+        /// Name of the node at the top of the visible area. Stays null when the stream has no
+        /// scroll position.
+        /// </summary>
+        private string mTopNodeName;
+
+        private int mTopNodeLevel;
+
+        private string mTopNodeRootName;
+
+        /// <summary>
         /// Each entry has the form "name;level;root".
         /// </summary>
         private List<string> mExpandedNodeInfos;
@@ -219,7 +230,7 @@
         #region protected ctor
 
         /// <summary>
-        /// Unknown keys are ignored and missing keys keep the defaults set above.
+        /// Unknown keys are ignored and missing keys keep the defaults of their fields.
         /// </summary>
         protected VSelectionViewPersistency(SerializationInfo info, StreamingContext context)
         {
@@ -256,6 +267,27 @@
                 {
                     mFocusedNodeRootName =
                         (string) info.GetValue("FocusedNode_RootName", typeof (string));
+                    continue;
+                }
+
+                if(entry.Name.Equals("TopNode_Name"))
+                {
+                    mTopNodeName =
+                        (string) info.GetValue("TopNode_Name", typeof (string));
+                    continue;
+                }
+
+                if(entry.Name.Equals("TopNode_Level"))
+                {
+                    mTopNodeLevel =
+                        (int) info.GetValue("TopNode_Level", typeof (int));
+                    continue;
+                }
+
+                if(entry.Name.Equals("TopNode_RootName"))
+                {
+                    mTopNodeRootName =
+                        (string) info.GetValue("TopNode_RootName", typeof (string));
                     continue;
                 }
 
@@ -368,6 +400,28 @@
             {
                 mParentControl.TreeList.SetFocusedNode( focusedNode );
             }
+
+            //scroll position, set after the focus because focusing a node can scroll the tree
+            if( mTopNodeName != null )
+            {
+                TreeListFocusedNodeOperation topOperation = new TreeListFocusedNodeOperation(
+                        mParentControl.TreeList,
+                        mTopNodeName,
+                        mTopNodeLevel,
+                        mTopNodeRootName );
+
+                mParentControl.TreeList.NodesIterator.DoOperation( topOperation );
+                TreeListNode topNode = topOperation.FocusedNode;
+                if( topNode != null )
+                {
+                    // A node below a collapsed parent has no visible index.
+                    int topIndex = mParentControl.TreeList.GetVisibleIndexByNode( topNode );
+                    if( topIndex >= 0 )
+                    {
+                        mParentControl.TreeList.TopVisibleNodeIndex = topIndex;
+                    }
+                }
+            }
             
             // Values are assigned without checks, so ColDescription and ColName must be non-null
             // here; a stored width of -1 is assigned as is.
@@ -419,6 +473,30 @@
                         }
                     }
 
+                }
+
+                // The scroll position is stored as the node in the top row, not as a row index,
+                // and only when that node's own item is compatible with the target version.
+                TreeListNode topNode = mParentControl.TreeList.GetNodeByVisibleIndex(
+                    mParentControl.TreeList.TopVisibleNodeIndex );
+                if( topNode != null )
+                {
+                    VTreeItem topItem =
+                        (VTreeItem) mParentControl.TreeList.GetDataRecordByNode(topNode);
+                    VTreeItem topRootItem =
+                        (VTreeItem) mParentControl.TreeList.GetDataRecordByNode(topNode.RootNode);
+
+                    VXcpPersistencyVersion targetPersistencyVersion =
+                        VXcpPersistencyVersionManager.Instance.GetTargetVersion(
+                            (SerializationVersion) context.Context);
+
+                    if (VXcpPersistencyHelper.Instance.IsCompatible(
+                        targetPersistencyVersion, topItem.XcpType))
+                    {
+                        info.AddValue("TopNode_Name", topItem.Name);
+                        info.AddValue("TopNode_Level", topNode.Level);
+                        info.AddValue("TopNode_RootName", topRootItem.Name);
+                    }
                 }
 
                 // count advances only for written entries, so keys stay consecutive. Example: if
@@ -464,6 +542,14 @@
                 info.AddValue("FocusedNode_Level", mFocusedNodeLevel);
                 info.AddValue("FocusedNode_RootName", mFocusedNodeRootName);
 
+                // The scroll keys are written only when a position was read.
+                if( mTopNodeName != null )
+                {
+                    info.AddValue("TopNode_Name", mTopNodeName);
+                    info.AddValue("TopNode_Level", mTopNodeLevel);
+                    info.AddValue("TopNode_RootName", mTopNodeRootName);
+                }
+
                 for (int i = 0; i < mExpandedNodeInfos.Count; i++)
                 {
                     info.AddValue("Expanded_Node_Info_" + i, mExpandedNodeInfos[i]);
